Names can be resolved into a kind and a preset parameter set, but there is no way back. wileot only produces a display name, which is not necessarily a registered one, and wileox lists every kind name without saying which belong together. Code holding a space therefore cannot learn which registered names would rebuild it, list the aliases of its kind, or see which parameter presets exist.

Please make all of that available, in a stable order, and say so clearly when nothing matches. A name must never be offered if it would rebuild different parameters. Existing lookups must keep their results.

This class works well in one direction. wileov takes a name to a kind, and wileow combines that kind with a parameter name into an xmuwoe. The opposite direction is only half there: wileot yields one string, and its own comment says that two kinds get a derived name made of GetKindName of an inner kind plus a fixed suffix. Nothing ties that text to a key in either table, so it is fit for showing to someone but not for feeding back into the lookups.

The comment on kindsByName states the cause plainly: several keys map to the same kind, so the table cannot be read backwards to a single name. That is true, but it argues for returning all the names, not for returning none. The last three registrations before the parameterless set all map to xmuwwn.aljssb, for instance. A caller holding that kind today has wileox, which hands over the complete set of keys with no hint that these three are aliases of one another.

Parameter presets are even more hidden. The comment on wileox says outright that parameter names are not included, and parametersByName is private. When wileow gets a parameter name it does not know, it falls back to xmuwmi.fyeovr without any sign. So a caller can neither list the presets nor discover afterwards that a name was not one of them.

I want three questions answered: which names belong to a kind, which names rebuild a given space, and which presets exist or match. For the first I build namesByKind, a reverse index filled in the static constructor right after the kind registrations finish. It is derived from kindsByName, so no registration has to be stated twice, and the registrations themselves stay exactly as they are.

An alternative is to route every registration through a helper that records the name under its kind as it goes. That would preserve registration order, but it would mean rewriting every entry in the table for the sake of a derived structure. Grouping the finished table is smaller and cannot miss an entry. The price is that registration order is lost, because an IDictionary promises no enumeration order, so I sort the names ordinally. Ordinal order does not depend on the culture of the machine, which makes the output stable.

The second question is the delicate one. Returning all aliases of the space's kind would be wrong, because one kind can be combined with different presets and only some names would lead back to the right one. FindNamesOfSpace therefore takes each name of the kind, calls wileow with that same name as the parameter name, and keeps it only if the resulting parameters equal those of the space. Reusing wileow matters: the reverse lookup then follows the parameterless rule and the default fallback by construction, not through a second copy of the rules that could drift.

That defines a match as one name serving both lookups, first through wileov and then through wileow. It is a narrow definition on purpose, since a single name is what is easiest to keep in a setting. Where a preset is registered under a text that is not also a name of the kind, no single name works, and the result is honestly empty. FindParameterNames covers that case by reporting the preset names whose parameters equal those of the space, so a caller can hold a kind name and a parameter name separately.

Null and default parameters need care. wileot treats them alike, which is harmless for a display name. For rebuilding they are different: for a kind that takes parameters, wileow supplies xmuwmi.fyeovr and never leaves the parameters out. If I treated both as equal, I would offer a name that changes the space. HaveSameParameters therefore matches null only with null and otherwise defers to Equals on the parameters.

Take xmuwwn.aljssb as a first example. Under the present lines wileot gives one string for a space of that kind, and no method connects the kind to its three registered names. With the new index FindNamesOfKind returns those three names in ordinal order. For a kind that wileov had to create because the name was not registered, and which equals no registered kind, it returns an empty sequence, so the caller does not have to deal with null.

Take xmuwoc.kketfn as a second example, one of the kinds in kindsWithoutParameters. wileow gives it a space carrying the kind only, whatever parameter name is passed, and I expect gqfash to be null there. A space of that kind with null parameters then matches every name registered for it. A space of the same kind that carries xmuwmi.fyeovr explicitly matches none, because wileow would drop that value. FindParameterNames returns nothing for either, since a preset name has no effect on such a kind.

Two assumptions about other types need checking. The index is a Hashtable keyed by xmuwmk, so its GetHashCode has to agree with Equals; kindsWithoutParameters probably depends on the same thing already, but I want to confirm it. Likewise, parameters that were parsed and not taken from the table must compare equal to an xmuwsz preset with the same content. If either fails, the result is a missing name and not a wrong one, which is the safer side to err on.

The sequences go out wrapped in xmuuwq, as wileox already does with its keys. The lists in namesByKind and parameterNames are shared for the life of the process, and handing out the ArrayList itself would let a caller change the answers for everyone else. I leave wileox alone, including its order, because callers may have settled on it. wileov, wileow and wileot also keep their code; only their surroundings and some comments change.

Initialisation order deserves a comment in the constructor. namesByKind must be built after the last kind is registered, and parameterNames after the fifth preset, or late entries would silently be absent from the reverse lookups while the forward ones still found them. The header comment counts three tables and the kindsByName comment sends readers to GetKindName for the reverse direction, so both have to be brought up to date.

The central test is a round trip: for every name from wileox, resolve it with wileov, build the space with wileow using the same name, and require that the name is among those found for that space. This also shows whether each key survives the normalisation in xmuuus.attjbn. Beside it I want the three aliases of xmuwwn.aljssb, the null against default distinction, an unregistered kind giving an empty sequence, and each listed preset name being found again for a space built with it on a kind that takes parameters.

@@ -1,10 +1,13 @@
 /*
  * Resolves names to kind objects and to preset parameter sets, and turns a space back into a
- * display name. The static constructor fills three tables once: kindsByName,
- * kindsWithoutParameters and parametersByName. After that, the methods shown here only read them.
+ * display name or into the registered names that rebuild it. The static constructor fills five
+ * tables once: kindsByName, namesByKind, kindsWithoutParameters, parametersByName and
+ * parameterNames. After that, the methods shown here only read them.
  * wileov resolves a name to a kind, and wileow then combines that kind with a parameter name to
- * build an xmuwoe. wileot goes the other way, naming a space from its kind and parameters, and
- * wileox exposes the registered kind names.
+ * build an xmuwoe. wileot goes the other way, naming a space from its kind and parameters for
+ * display. FindNamesOfKind, FindNamesOfSpace and FindParameterNames also go the other way, but
+ * return only registered names. wileox exposes the registered kind names, and ListParameterNames
+ * the registered parameter names.
  */
 using System;
 using System.Collections;
@@ -21,9 +24,16 @@
 
 		/// <summary>
 		/// Several keys map to the same kind, so this table cannot be used to find a name from a
-		/// kind; GetKindName covers that direction for a fixed set of kinds.
+		/// kind; namesByKind covers that direction for registered names, and GetKindName supplies
+		/// display names for a fixed set of kinds.
 		/// </summary>
 		private static readonly IDictionary kindsByName;
+
+		/// <summary>
+		/// The reverse of kindsByName. Each registered kind maps to an ArrayList holding all of its
+		/// names in ordinal order.
+		/// </summary>
+		private static readonly IDictionary namesByKind;
 
 		/// <summary>
 		/// Each value is an xmuwsz built by CreateParameters, and wileow looks it up by a
@@ -32,8 +42,14 @@
 		private static readonly IDictionary parametersByName;
 
 		/// <summary>
+		/// The keys of parametersByName in ordinal order, so that results built from them do not
+		/// depend on the enumeration order of the table.
+		/// </summary>
+		private static readonly ArrayList parameterNames;
+
+		/// <summary>
 		/// For kinds in this set, wileow returns a space carrying the kind only and never consults
-		/// parameterName.
+		/// parameterName. FindParameterNames returns no names for them for the same reason.
 		/// </summary>
 		private static readonly xmuuws kindsWithoutParameters;
 
@@ -93,6 +109,10 @@
 			kindsByName.Add(xmuzql.dmgoay("東⹯物", 59867), xmuwwn.aljssb);
 			kindsByName.Add(xmuzql.dmgoay("東⹯筊", 58714), xmuwwn.aljssb);
 
+			// Derived from kindsByName, so every kind must be registered above this line; a later
+			// one would resolve by name but be missing from the reverse lookups.
+			namesByKind = GroupNamesByKind();
+
 			// All twelve kinds added to this set also appear as values in kindsByName, so a name
 			// resolved by wileov can reach the parameterless branch of wileow.
 			kindsWithoutParameters.tqriib(xmuwoc.kketfn);
@@ -120,6 +140,41 @@
 			parametersByName.Add(xmuzql.dmgoay("桎潧\u086eШ汸\u086e振汪\u086eҌ浦\u086eאּ*", 62652), CreateParameters(fourthSpace, xmuzqi.dmgoao(103)));
 			xmuwoe fifthSpace = new xmuwoe(xmuwty.iohpvq, xmuwmi.fyeovr);
 			parametersByName.Add(xmuzql.dmgoay("権慴\u086e\u0892єԮՊ֤֒օգו֮", 63125), CreateParameters(fifthSpace, xmuzqi.dmgoao(43)));
+
+			// Likewise derived, so every preset must be registered above this line.
+			parameterNames = SortNames(parametersByName.Keys);
+		}
+
+		/// <summary>
+		/// Turns kindsByName around. The names are visited in sorted order, so each list in the
+		/// result is sorted as well.
+		/// </summary>
+		private static IDictionary GroupNamesByKind()
+		{
+			IDictionary groups = new Hashtable();
+			foreach (string name in SortNames(kindsByName.Keys))
+			{
+				xmuwmk kind = (xmuwmk)kindsByName[name];
+				ArrayList names = (ArrayList)groups[kind];
+				if (names == null)
+				{
+					names = new ArrayList();
+					groups.Add(kind, names);
+				}
+				names.Add(name);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Copies the names into a new list in ordinal order, which is the same under every
+		/// culture.
+		/// </summary>
+		private static ArrayList SortNames(ICollection names)
+		{
+			ArrayList sorted = new ArrayList(names);
+			sorted.Sort(StringComparer.Ordinal);
+			return sorted;
 		}
 
 		/// <summary>
@@ -173,7 +228,9 @@
 
 		/// <summary>
 		/// With null or default parameters the kind's own ptymtq is returned. Two kinds get a
-		/// derived name instead: GetKindName of an inner kind, followed by a fixed suffix.
+		/// derived name instead: GetKindName of an inner kind, followed by a fixed suffix. The
+		/// result is meant for display and need not be a registered name; FindNamesOfSpace returns
+		/// the names that lead back to the space.
 		/// </summary>
 		internal static string wileot(xmuwoe space)
 		{
@@ -221,9 +278,24 @@
 		}
 
 		/// <summary>
+		/// Yields every name registered for the kind, in ordinal order. A kind that equals no
+		/// registered one yields an empty sequence.
+		/// </summary>
+		internal static IEnumerable FindNamesOfKind(xmuwmk kind)
+		{
+			ArrayList names = (ArrayList)namesByKind[kind];
+			if (names == null)
+			{
+				names = new ArrayList();
+			}
+			return new xmuuwq(names);
+		}
+
+		/// <summary>
 		/// The parameterless check comes first, so for those kinds parameterName is not normalised.
 		/// An unmatched parameter name falls back to xmuwmi.fyeovr, the value also held in
-		/// defaultParameters.
+		/// defaultParameters. FindNamesOfSpace calls this method for each candidate name, so both
+		/// directions follow the same rules.
 		/// </summary>
 		internal static xmuwoe wileow(xmuwmk kind, string parameterName)
 		{
@@ -240,12 +312,75 @@
 		}
 
 		/// <summary>
+		/// Yields, in ordinal order, the names of the space's kind that rebuild its parameters when
+		/// the same name is also given to wileow as the parameter name. The sequence is empty when
+		/// no single name does so; FindParameterNames may still find a preset to combine with a
+		/// name from FindNamesOfKind.
+		/// </summary>
+		internal static IEnumerable FindNamesOfSpace(xmuwoe space)
+		{
+			xmuwmk kind = space.gqfasf;
+			ArrayList matches = new ArrayList();
+			foreach (string name in FindNamesOfKind(kind))
+			{
+				if (HaveSameParameters(wileow(kind, name).gqfash, space.gqfash))
+				{
+					matches.Add(name);
+				}
+			}
+			return new xmuuwq(matches);
+		}
+
+		/// <summary>
+		/// Yields, in ordinal order, the parameter names whose preset equals the parameters of the
+		/// space. Default parameters are not a preset, so a space carrying them normally yields
+		/// an empty sequence.
+		/// </summary>
+		internal static IEnumerable FindParameterNames(xmuwoe space)
+		{
+			ArrayList matches = new ArrayList();
+			if (!kindsWithoutParameters.tqriie(space.gqfasf))
+			{
+				foreach (string name in parameterNames)
+				{
+					if (HaveSameParameters((xmuwkl)parametersByName[name], space.gqfash))
+					{
+						matches.Add(name);
+					}
+				}
+			}
+			return new xmuuwq(matches);
+		}
+
+		/// <summary>
+		/// Unlike wileot, this keeps null and default parameters apart, because wileow never
+		/// turns one into the other.
+		/// </summary>
+		private static bool HaveSameParameters(xmuwkl first, xmuwkl second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.Equals(second);
+		}
+
+		/// <summary>
 		/// Yields every registered alias key of kindsByName, wrapped in xmuuwq; parameter names are
-		/// not included.
+		/// not included, ListParameterNames yields those.
 		/// </summary>
 		internal static IEnumerable wileox()
 		{
 			return new xmuuwq(kindsByName.Keys);
+		}
+
+		/// <summary>
+		/// Yields every key of parametersByName in ordinal order, wrapped in xmuuwq like the kind
+		/// names.
+		/// </summary>
+		internal static IEnumerable ListParameterNames()
+		{
+			return new xmuuwq(parameterNames);
 		}
 	}
 }
